Reloading the mobile settings form throws away the user's place in both grids. Each reload binds a new list, so the access-user grid and the session grid jump back to the first row, and an administrator working far down either list must find the row again. A reload should leave the user on the same record, column and scroll position, even when other rows have come or gone. If that record no longer exists, the grid behaves as it does today. Users should come in Id order and equally dated sessions by descending Id, so rows do not shuffle between loads.

Both grid loaders end the same way: they take the list that came back from the query, assign it to the grid's DataSource and await ApplyDataGridViewRightToLeftSettings. Assigning a new list to a DataGridView resets it. The binding starts at position zero, so the first row becomes current and the view scrolls to the top. Nothing in either loader looks at where the user was before the assignment, so every load after the first one loses that place.

This matters most in the session grid, because it is the one that grows and because it is sorted newest first. Take a grid showing sessions with Ids 30, 29, 28 and 27, with 27 selected at index 3. A new session 31 arrives and the grid is reloaded. Under the present lines, session 31 becomes the current row at index 0. If an action on the form works on the current row, which is probably so, the user is now one click away from acting on the wrong session.

The same example shows why remembering the row index is not good enough. Putting the user back on index 3 selects session 28, since 27 has moved down to index 4. That is arguably worse than jumping to the top, because it looks as if the place was kept. The match has to be made on the record itself, and both projections already carry an Id, so I match on that. With the new lines the lookup finds 27 at index 4 and selects it there.

The scroll position deserves the same treatment. I take the row at the top of the visible area, look up its Id in the new list and scroll to wherever it now sits. If session 28 was at the top at index 2, it ends up at the top again at index 3, and the rows under the user's eyes do not move at all. Selecting the row alone would bring it into view, but usually at a different height in the grid.

Each loader projects into an anonymous type, so the shared code cannot name the row type. A generic method with a key selector handles that: the call passes the list and u => u.Id or s => s.Id, and the types are inferred. On a reload the old rows are of the same anonymous type as the new ones, so the pattern test on DataBoundItem succeeds and the key can be read directly. The alternative is to read the Id out of a grid cell, but that depends on how the columns are set up and on their names, which I would rather not rely on. Declaring named row classes would also work, yet it adds two types for no gain here.

Timing is the next point. The old position could be read at the start of each loader, before the query, but the form may stay responsive while the query is awaited and the user may pick another row meanwhile. So I read the position immediately before the new list is bound. At that moment the old rows are still in the grid and the new ones are already in memory, so both indexes can be worked out without holding on to any state.

The restore comes after ApplyDataGridViewRightToLeftSettings, not before it. By its name that method touches the layout of the grids, and a layout change could undo a position set too early. What it does exactly still has to be checked, but putting the restore last is the safe order either way. The call stays where it is relative to the binding, and it now stands once in the shared method instead of once per loader.

Three cases must fall back to what happens now. On the first load there is no bound current row, so the lookup gives -1 and nothing is restored. When the selected record has been deleted, the lookup also gives -1: with 28 selected and then removed, the grid lands on the first row as it does today. In that case I deliberately leave the scroll position alone too, since keeping it could leave the current row out of sight. The third case is an empty result, where no key can match.

DataGridView is strict about both setters. Making a cell current throws if the cell is hidden, so I check that the column still exists and that the cell is visible. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room to show rows, for instance when it is laid out with no height; in that state reading the property gives -1, so I only scroll when it is not negative. Because the layout call is awaited, another reload could in principle rebind the grid in between, so the indexes are also compared with RowCount before use.

Keeping the place only helps if the rows around it stay put. The access-user query has no ordering at all, so the database is free to return the users in a different order each time. I order it by Id, which is probably close to what users see already. Sessions are ordered by CreatedDate alone, which leaves two sessions with the same date in no defined order, so Id descending becomes the tie-breaker. Newest first still holds.

For callers little changes. FrmAppSetting creates the form through its constructor with the context factory, and a test does the same; the constructor and the names of the loaders are untouched. The one thing a handler may notice is that a reload can move the current cell once more after binding, so selection events may fire an extra time. That is harmless if the handlers only read the current row, which is still worth confirming.

A test should fill the session grid, select a row that is not the first, insert a newer session, reload, and check that the current row has the same Id at an index one higher. A second test should delete the selected session and check that the first row is current and nothing throws. For users, I would pin that the rows come in ascending Id order. The scroll position needs a form that is really laid out, so that part is better checked by hand.

@@ -3,6 +3,8 @@
  * LoadFormDataAsync runs the loaders in turn: the server address and port, then the access-user
  * grid, then the session grid. Each loader opens and disposes its own context and reads with
  * AsNoTracking. The results only fill the controls and are not saved back.
+ * Reloading a grid keeps the user on the same record, column and scroll position, as long as
+ * that record is still in the new rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Belvivex.App.Forms.Common;
@@ -45,6 +47,8 @@
             // 🔥 بهینه‌سازی: انتخاب تنها فیلدهای مورد نیاز
             var users = await db.AccessUser
                 .AsNoTracking()
+                // A fixed order keeps rows from moving around between two loads.
+                .OrderBy(u => u.Id)
                 .Select(u => new
                 {
                     u.Id,
@@ -58,10 +62,7 @@
 
             // HasMobileAccess is worked out inside the query. A user whose MobileClientId is null
             // shows false, and any non-null id shows true.
-            dgvAccessUsers.DataSource = users;
-
-            // Both grid loaders call this after binding their rows.
-            await ApplyDataGridViewRightToLeftSettings();
+            await BindKeepingPositionAsync(dgvAccessUsers, users, u => u.Id);
         }
 
         /// <summary>
@@ -71,12 +72,14 @@
         {
             await using var db = await _dbFactory.CreateDbContextAsync();
             
-            // Sessions come newest first. A session with no linked user shows a fixed placeholder
+            // Sessions come newest first, and those with equal dates by descending Id.
+            // A session with no linked user shows a fixed placeholder
             // name. Both dates are turned into text as "yyyy/MM/dd HH:mm" by ToPersianDateTime.
             var sessions = await db.MobileSessions
                 .AsNoTracking()
                 .Include(s => s.AccessUser)
                 .OrderByDescending(s => s.CreatedDate)
+                .ThenByDescending(s => s.Id)
                 .Select(s => new
                 {
                     s.Id,
@@ -89,9 +92,51 @@
                 })
                 .ToListAsync();
 
-            dgvActiveSessions.DataSource = sessions;
+            await BindKeepingPositionAsync(dgvActiveSessions, sessions, s => s.Id);
+        }
 
+        /// <summary>
+        /// Binds freshly read rows to a grid and returns the user to the record, column and scroll
+        /// position held before. Records are matched by key, because their index may have changed.
+        /// </summary>
+        private async Task BindKeepingPositionAsync<TRow, TKey>(
+            DataGridView grid, List<TRow> rows, Func<TRow, TKey> getKey)
+        {
+            // Read just before binding, so a row picked while the query was running still counts.
+            var columnIndex = grid.CurrentCell?.ColumnIndex ?? -1;
+            var currentIndex = FindNewRowIndex(grid, grid.CurrentCell?.RowIndex ?? -1, rows, getKey);
+            var topIndex = FindNewRowIndex(grid, grid.FirstDisplayedScrollingRowIndex, rows, getKey);
+
+            grid.DataSource = rows;
+
+            // Comes before the position is restored, since a layout change could undo it.
             await ApplyDataGridViewRightToLeftSettings();
+
+            // On the first load, or when the record is gone, the grid stays on its first row.
+            if (currentIndex < 0 || currentIndex >= grid.RowCount || columnIndex >= grid.ColumnCount)
+                return;
+
+            // A hidden cell cannot be made current; the grid throws if it is tried.
+            var cell = grid.Rows[currentIndex].Cells[columnIndex];
+            if (cell.Visible)
+                grid.CurrentCell = cell;
+
+            // A negative index here means the grid has no room for rows, and scrolling would throw.
+            if (topIndex >= 0 && topIndex < grid.RowCount && grid.FirstDisplayedScrollingRowIndex >= 0)
+                grid.FirstDisplayedScrollingRowIndex = topIndex;
+        }
+
+        /// <summary>
+        /// Finds where the record now shown at oldIndex sits in the new rows, or -1 if nowhere.
+        /// </summary>
+        private static int FindNewRowIndex<TRow, TKey>(
+            DataGridView grid, int oldIndex, List<TRow> rows, Func<TRow, TKey> getKey)
+        {
+            if (oldIndex < 0 || grid.Rows[oldIndex].DataBoundItem is not TRow oldRow)
+                return -1;
+
+            var key = getKey(oldRow);
+            return rows.FindIndex(row => EqualityComparer<TKey>.Default.Equals(getKey(row), key));
         }
 
         private async Task LoadFormDataAsync()
